In the substitution parameter's button text, an element whose stored substitution cannot be looked up reads exactly like an element with no substitution at all. A user therefore cannot tell that an assignment exists, and may overwrite it. When an element has a stored GUID that cannot be turned into a name, the text should say so. It should distinguish substitution data being unavailable from the GUID being unknown to that data, and include the first eight hex digits of the GUID. Elements with nothing assigned, documents with substitution disabled, and resolved names should read as they do today.

GetStringRepresentation turns the GUID stored on an element into the text of the parameter's button. Its own summary lists four situations that all give SharedParameterUtils.ParamDefault: substitution is disabled, the GUID is Guid.Empty, there is no usable substitution data, or the GUID is absent from that data. The first two mean there is nothing to report. The last two mean something quite different: the element does carry an assignment, and only the lookup fails.

Folding those last two into the default hides information the method already holds. By the time it tests RenderingSubstitutions it has a non-empty guid in hand, yet it returns the same string as for an untouched element. Somebody opening a model on a machine without the matching substitution data probably concludes that the assignments are lost, and may assign new ones over them. The text is the natural place to correct that impression.

The two failures also deserve separate wording, because the remedy differs. If RenderingSubstitutions is null or HasSubstitutionData() is false, no GUID can resolve, and the user should look at the data or the installation behind it. If the data is there but GetObjectFromGuid returns null, this one assignment is stale or comes from a different set of data. A single generic message would leave the user guessing between the two, so I keep a short text for each and build both through one small private helper.

I want the GUID in the text as well, so that two elements pointing at different missing substitutions do not look identical. The full form is 36 characters with its hyphens, which is a lot for a parameter row. Formatting with "N" and taking the first eight characters gives the leading group, which is enough to tell entries apart in practice and to search for in the data. It is not a guarantee of uniqueness, but nothing depends on it being one, since the text is only there to be read. The reason comes first, so a narrow column cuts off the digits before it cuts off the message.

Take a stored GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With usable data that lacks this entry, the present code returns ParamDefault; the new code returns "Unknown substitution (3f2504e0)". With RenderingSubstitutions null, the present code again returns ParamDefault, and the new code returns "Substitution data unavailable (3f2504e0)". When the entry exists, both return substitution.Name.

One alternative is to have GetTMVersion called with true, in the hope of finding data more often. The click handler does that, but this method supplies display text and probably runs far more often than a click, so I leave the false argument alone. Another is to put the new texts beside ParamDefault in SharedParameterUtils. Only this method needs them, though, so private constants here keep the change contained, and they can move later if something else has to show the same wording.

The returned string is the only thing a caller can notice. The provider is registered and unregistered through static calls from SharedParameterUtils, and those stay as they are. What still has to be checked is whether any other code compares the displayed text with ParamDefault to decide that an element is unassigned; that would be fragile already, and it should be testing the GUID instead. The comment at the top and the method summary both promise the default text on every failure, so both need rewording to match the new behaviour.

A test should pin down five outcomes: substitution disabled gives ParamDefault even when a GUID is stored, Guid.Empty gives ParamDefault, missing or empty data gives the unavailable text, an absent GUID gives the unknown text, and a match gives the plain name. The two failure cases should also check the eight digits in parentheses, ideally with two different GUIDs so that the texts are seen to differ. All of this needs a Revit document, so in practice it is probably a manual check with the substitution data present and then absent.

@@ -1,7 +1,8 @@
 /*
  * Supplies the displayed text and the visibility of the substitution parameter's external button,
  * keyed by SharedParameterUtils.ParamGuid. GetStringRepresentation resolves an element's stored
- * GUID against the substitution data and falls back to the default text whenever a step fails.
+ * GUID against the substitution data. It gives the default text when substitution is disabled or
+ * nothing is assigned, and a text stating the problem when a stored GUID cannot be resolved.
  * ShouldBeListed shows the parameter only where substitution is enabled; for linked documents, it
  * must also be enabled on the active document.
  */
@@ -14,6 +15,21 @@
 {
 	class SharedParameterProvider : IParamDefExternalButtonValueProvider
 	{
+		// Shown in front of the shortened GUID when an assigned substitution has no name to display.
+		private const string DataUnavailableText = "Substitution data unavailable";
+		private const string UnknownSubstitutionText = "Unknown substitution";
+
+		/// <summary>
+		/// Builds the text for an element whose stored GUID cannot be resolved to a name.
+		/// Only the first eight hex digits of the GUID are included: this keeps the text short
+		/// while still telling different unresolved substitutions apart.
+		/// </summary>
+		private static string GetUnresolvedText(string reason, Guid guid)
+		{
+			string shortGuid = guid.ToString("N").Substring(0, 8);
+			return $"{reason} ({shortGuid})";
+		}
+
 		public static void Register()
 		{
 			ParamDefExternalButtonValueProviderRegistry.RegisterProvider(SharedParameterUtils.ParamGuid, new SharedParameterProvider());
@@ -25,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// Any of these yields ParamDefault: substitution is disabled, no GUID is stored
-		/// (Guid.Empty), no usable substitution data exists, or the GUID is absent from that data.
-		/// Only a full match returns the substitution's name.
+		/// Either of these yields ParamDefault: substitution is disabled, or no GUID is stored
+		/// (Guid.Empty). A stored GUID yields the substitution's name on a full match. Otherwise
+		/// the text tells whether no usable substitution data exists or the GUID is absent from
+		/// that data, so that the element is not mistaken for one without a substitution.
 		/// </summary>
 		public string GetStringRepresentation(Document doc, ElementId elemId, ElementId paramId)
 		{
@@ -51,16 +68,18 @@
 				doc.Application,
 				TwinmotionApplication.GetTMVersion(false));
 
+			// From here on the element is known to have a substitution assigned, so a failed lookup
+			// is reported instead of being shown as the default.
 			if (RenderingSubstitutions == null || !RenderingSubstitutions.HasSubstitutionData())
 			{
-				return SharedParameterUtils.ParamDefault;
+				return GetUnresolvedText(DataUnavailableText, guid);
 			}
 
 			RenderingSubstitutionObject substitution = RenderingSubstitutions.GetObjectFromGuid(guid);
 
 			if (substitution == null)
 			{
-				return SharedParameterUtils.ParamDefault;
+				return GetUnresolvedText(UnknownSubstitutionText, guid);
 			}
 
 			return substitution.Name;
